A material value that was never given reads as 0 through the material adapter, exactly like a value deliberately set to 0, so callers cannot tell a missing Poisson ratio or thermal coefficient from a real zero. A value that has been given also cannot be withdrawn: writing 0 leaves it marked as specified. Callers of the adapter should be able to ask, for each of the eight material values, whether it is specified. They should also be able to return one value, or all eight together, to the initial unspecified state. Existing reads and writes must behave as they do now.

The adapter wraps a MaterialType entity, and the entity keeps two things for each material value: the number itself and a Specified flag beside it. The constructor puts every number at 0.0 and every flag at false. Each setter stores a number and turns its flag on, as the end of the density setter shows with DensitySpecified = true. The adapter therefore keeps the flag faithfully on the way in.

On the way out the flag is ignored. The density getter returns m_obj.Density / m_DensityFac, and the Poisson ratio getter returns m_obj.PoissonRatio as it stands. Neither looks at the flag. The comment in the constructor already admits the consequence: a getter called before its setter returns 0, whatever the unit factors. The number is well defined, but it does not say whether anybody supplied it.

For this kind of data the difference matters. A Poisson ratio of 0 and a thermal coefficient of 0 are both meaningful inputs; a zero thermal coefficient says that the material does not expand with temperature. A caller that reads 0 has to guess whether that is a statement about the material or a gap in its definition. For a modulus or a yield stress zero is an unlikely real value, so callers probably treat it as missing, but that is a convention rather than an answer.

The second half of the gap is that the flags only ever go one way. Since every setter ends by assigning true, writing 0 to undo an earlier value gives the number 0 with the flag still on. The entity then claims a yield stress of zero instead of no yield stress. Code that reads the entity later is entitled to believe the flag.

A caller could probably get hold of the wrapped entity and work on the flags there. I don't want to recommend that, because it hands the caller numbers in stored units next to numbers the adapter returns in caller units. Keeping the caller away from that mix is the point of the adapter, so the question and the reset belong on the adapter itself.

I want one query and one reset per value, named after the value: DensitySpecified and ClearDensity for density, and the same pattern for the other seven. The query reuses the entity's own word, so the correspondence is obvious. All of them are public and virtual with no arguments, which matches how the getters here are written.

One alternative is to make the getters signal a missing value, by returning NaN or throwing. That would change what present callers receive when they read an untouched material, and arithmetic that now quietly uses 0 would start to fail. Another is to have setters treat 0 as a withdrawal. That would destroy the case I care about, a genuine zero ratio or coefficient. A single query taking a value name or an enumeration is more compact, but it needs a selector type and a switch, and it sits oddly beside methods that name the value directly.

With density the behaviour is easy to trace. On a fresh adapter Density() divides 0.0 by the factor and returns 0. After Density(0.0) the stored number is still 0.0 and the getter again returns 0, so today the two states look the same through the adapter. With the new query the first state answers false and the second answers true, while the getter keeps returning 0 in both.

Yield stress shows the reset. Suppose the stress factor is 0.01 and a caller sets 5: the entity holds 0.05 with the flag on, and the getter gives back 5, apart from rounding. Today the nearest thing to removal is setting 0, which stores 0 and leaves YieldStressSpecified true on the entity. With ClearYieldStress the number becomes 0.0 and the flag false, which is the state the constructor gives. Setting 5 again afterwards works as it did the first time, because the setter turns the flag back on.

Clearing has to reset the number as well as the flag. If only the flag went off, the getter would keep returning the old 5 for a value that claims not to exist. No unit factor is needed for this, since zero is zero in any units. The query needs none either, as it returns a boolean straight from the entity.

I also want ClearValues, which resets all eight at once, for a caller that wants to redefine a material from scratch on the same adapter. It calls the individual resets instead of repeating their assignments, so a subclass that overrides one of them is respected. It covers only the eight material values; the name and the selection state describe the object and not its physical properties, so they stay out of it. I am leaving the constructor's own assignments in place instead of routing them through ClearValues, because calling virtual methods during construction could run a subclass override before that subclass is ready.

The queries read the current entity each time rather than a copy kept in the adapter. That matters when an entity is handed in from elsewhere, where any mixture of specified and unspecified values is possible. Such an entity could even carry a non-zero number with its flag off. The getter will still return that number, scaled, and the query will answer false; I think reporting the flag honestly is right, and altering the getter for that odd case would go beyond the need.

Compatibility is simple because nothing existing changes its signature or result. The component factory builds the object with new Material_Adapter(pDAL, LengthUnits, ForceUnits), and that call keeps its meaning. The new methods live on the adapter class and not on IMaterial, since widening the interface would oblige any other implementation to follow. Code that holds only the interface will need the concrete type to use them, which is a limitation I accept for now. The comments at the top of the class and beside the zero defaults should mention the new abilities, so that the remark about getters returning 0 points to the way of telling the cases apart.

A test should build an adapter and check that all eight queries answer false, then set each value in turn and check that only its own query turns true. The four elastic moduli deserve particular attention, because their names differ by a few letters and a crossed flag would be easy to miss. It should set a Poisson ratio of 0 and find it specified, clear each value and find both the 0 and the false, and set a value again after clearing. Finally it should fill everything, call ClearValues, and confirm that all eight are back at 0 and unspecified while the name is still there.

@@ -3,6 +3,8 @@
  * and force units and the stored units. The constructor resets every material value to 0.0 and
  * unspecified, then derives area, volume, stress and density factors from the length and force
  * factors. Setters multiply by a factor and mark the Specified flag; getters divide by it.
+ * For each material value a Specified method reports the flag, and a Clear method puts the value
+ * back to 0.0 and unspecified. ClearValues does so for all of them.
  */
 using System;
 using JalnoVio.DAL;
@@ -42,7 +44,8 @@
 			// ---- Material ----
 			m_obj.ElasticModulus = 0.0;
 			// Because every value starts at 0.0, a getter called before its setter returns 0,
-			// whatever the unit factors.
+			// whatever the unit factors. The Specified methods tell such a 0 from one that was
+			// really set.
 			m_obj.ElasticModulusSpecified = false;
 			m_obj.ElasticModulusI = 0.0;
 			m_obj.ElasticModulusISpecified = false;
@@ -144,6 +147,54 @@
 		m_obj.ElasticModulusIntSpecified = true;
 	}
 	
+	// The Specified methods read the flag of the wrapped entity, so they also answer for an
+	// entity that was handed in through ObjModelData.
+	public virtual bool ElasticModulusSpecified()
+	{
+		return m_obj.ElasticModulusSpecified;
+	}
+	
+	// The Clear methods reset the number together with the flag; otherwise the getter would go
+	// on returning the old value.
+	public virtual void ClearElasticModulus()
+	{
+		m_obj.ElasticModulus = 0.0;
+		m_obj.ElasticModulusSpecified = false;
+	}
+	
+	public virtual bool ElasticModulusISpecified()
+	{
+		return m_obj.ElasticModulusISpecified;
+	}
+	
+	public virtual void ClearElasticModulusI()
+	{
+		m_obj.ElasticModulusI = 0.0;
+		m_obj.ElasticModulusISpecified = false;
+	}
+	
+	public virtual bool ElasticModulusDSpecified()
+	{
+		return m_obj.ElasticModulusDSpecified;
+	}
+	
+	public virtual void ClearElasticModulusD()
+	{
+		m_obj.ElasticModulusD = 0.0;
+		m_obj.ElasticModulusDSpecified = false;
+	}
+	
+	public virtual bool ElasticModulusIntSpecified()
+	{
+		return m_obj.ElasticModulusIntSpecified;
+	}
+	
+	public virtual void ClearElasticModulusInt()
+	{
+		m_obj.ElasticModulusInt = 0.0;
+		m_obj.ElasticModulusIntSpecified = false;
+	}
+	
 	public virtual double PoissonRatio()
 	{
 		return m_obj.PoissonRatio;
@@ -156,6 +207,18 @@
 		m_obj.PoissonRatioSpecified = true;
 	}
 	
+	public virtual bool PoissonRatioSpecified()
+	{
+		// A ratio of 0 is a valid input, so only the flag can say whether it was given.
+		return m_obj.PoissonRatioSpecified;
+	}
+	
+	public virtual void ClearPoissonRatio()
+	{
+		m_obj.PoissonRatio = 0.0;
+		m_obj.PoissonRatioSpecified = false;
+	}
+	
 	public virtual double Density()
 	{
 		return m_obj.Density / m_DensityFac;
@@ -168,6 +231,17 @@
 		m_obj.DensitySpecified = true;
 	}
 	
+	public virtual bool DensitySpecified()
+	{
+		return m_obj.DensitySpecified;
+	}
+	
+	public virtual void ClearDensity()
+	{
+		m_obj.Density = 0.0;
+		m_obj.DensitySpecified = false;
+	}
+	
 	public virtual double ThermalCoeff()
 	{
 		return m_obj.ThermalCoeff;
@@ -179,6 +253,18 @@
 		m_obj.ThermalCoeffSpecified = true;
 	}
 	
+	public virtual bool ThermalCoeffSpecified()
+	{
+		// As with the Poisson ratio, 0 is a valid input here.
+		return m_obj.ThermalCoeffSpecified;
+	}
+	
+	public virtual void ClearThermalCoeff()
+	{
+		m_obj.ThermalCoeff = 0.0;
+		m_obj.ThermalCoeffSpecified = false;
+	}
+	
 	public virtual double YieldStress()
 	{
 		return m_obj.YieldStress / m_StressFac;
@@ -188,6 +274,32 @@
 	{
 		m_obj.YieldStress = m_StressFac * @yield;
 		m_obj.YieldStressSpecified = true;
+	}
+	
+	public virtual bool YieldStressSpecified()
+	{
+		return m_obj.YieldStressSpecified;
+	}
+	
+	public virtual void ClearYieldStress()
+	{
+		m_obj.YieldStress = 0.0;
+		m_obj.YieldStressSpecified = false;
+	}
+	
+	// Clears the eight material values only; the name and the selection state are kept.
+	// The constructor does not call this, because the Clear methods are virtual and an override
+	// would run before its own class is constructed.
+	public virtual void ClearValues()
+	{
+		ClearElasticModulus();
+		ClearElasticModulusI();
+		ClearElasticModulusD();
+		ClearElasticModulusInt();
+		ClearPoissonRatio();
+		ClearDensity();
+		ClearThermalCoeff();
+		ClearYieldStress();
 	}
 	
 	public virtual void SelectAll( bool TF)
